When a stored tab grid line has a bad `AlternatingSymbols`, `AlternatingSymbol` or `Height` value, the read code adds nothing to say which one failed. Worse, the binary read silently turns a wrongly typed alternating symbol into null, so the symbol is lost without notice.

For XML, JSON and binary input, format, overflow, cast, XML and end-of-stream failures on these three members should name the concrete class, the member, the source and the cause, with line and position where XML or JSON provides them. Exception types must stay the same, and other exceptions pass through unchanged. A wrongly typed binary symbol should raise `InvalidDataException`; a null symbol stays valid.

The class reads the same three members from three formats, and in each format the read is a bare call whose result goes straight into a field. Nothing around those calls adds context. If a call throws, the caller gets whatever the lowest layer had to say, and that layer often knows only about a number or a stream, not about a tab grid line.

The binary path shows this most clearly. `_height = reader.ReadDouble()` needs eight bytes. If only four are left, `BinaryReader` throws an `EndOfStreamException` that says it cannot read beyond the end of the stream. That is true, but it does not say that the missing data is `Height`, or that a tab grid line was being read at all.

The second binary problem is not a poor message but a missing one. `ReadCIMObject(reader) as CIMSymbolReference` yields null in two different situations: when the stored symbol is null, and when the stored object is of some other class. The first is ordinary data. The second means that the stream is damaged or misaligned, and the present line treats both alike, then goes on to read a height from the same doubtful stream.

Null has to stay legal. The layout panel that edits tab appearance checks `AlternatingSymbol` for null before comparing it, so the rest of the program already expects lines without a symbol. The new check therefore throws only when an object was read and it is not a `CIMSymbolReference`. The `as` test stays, so an instance of a derived class is accepted just as it is now.

For that case I choose `InvalidDataException` from `System.IO`, because the stream can be read but its content is wrong. This is a deliberate change of behaviour: such a stream loads today with a null symbol and will now fail to load. I think that is right, since continuing hides the loss, and saving the line again would make it permanent. It still has to be checked that `ReadCIMObject` does not return some placeholder object for a symbol it cannot recognise.

For the other failures I want better text without breaking anyone who catches by type. So `ReadTabMember` catches `FormatException`, `OverflowException`, `InvalidCastException`, `XmlException` and `EndOfStreamException`, and throws the same type again with the fuller message and the first exception as `InnerException`. Wrapping everything in one new exception class would give shorter code, but an existing handler for, say, `FormatException` would stop working.

I do not catch `Exception` in general. An out-of-memory condition or a programming error is not a bad stored value, and wrapping it under a different type would mislead. JSON library exceptions also pass through as they are, because they have derived types that a plain wrapper would flatten. Which exceptions `JsonUtils.TrySetSimpleMember` really lets out still has to be checked; it probably surfaces conversion failures as `FormatException` in at least some cases.

All three formats can share the one helper because it takes an `Action`. Each lambda performs the same call as today and assigns the same field, and the two JSON setter methods can still take that field by `ref` inside a lambda. The alternative is a separate set of catch blocks around every read, nine in all, which would soon drift apart. The price is a few small delegate allocations per line read, which seems harmless for objects as few as grid lines.

The message uses `GetType().Name` rather than the name of the abstract base. `CIMCondensedTabGridLine` and `CIMContiguousTabGridLine` both inherit these reads, and knowing which of them was being loaded narrows the search. The member name comes from the existing constants, so XML and binary messages say `Height` while JSON messages say `height`, matching what a person would search for in the text.

The position needs some care. In XML, reading an element moves the reader on, so the position has to be taken before the read begins. `DescribeXmlSource` is evaluated as an argument, which guarantees that order. Not every `XmlReader` offers `IXmlLineInfo`, and one that does may still have no line information, so in both cases the source is simply "XML". JSON gets the equivalent through `IJsonLineInfo` on the `JObject`, which points to where the tab line object starts rather than to the single member.

Take a `CIMCondensedTabGridLine` whose height element holds the text "tall" and starts at line 12, position 6. If the conversion throws `FormatException`, the present code passes on only the conversion text. The new code throws a `FormatException` starting with "Cannot read CIMCondensedTabGridLine.Height from XML line 12, position 6: " followed by that same text. With a valid "2.5", both versions set `_height` to 2.5 and `ReadXmlElement` returns true.

Now take the binary cases for the same class. With four bytes left for the height, the new message starts with "Cannot read CIMCondensedTabGridLine.Height from binary data: " and ends with the stream's own text. If the symbol slot holds a `CIMContiguousTabGridLine`, the present code stores null and reads on, while the new code throws with "expected CIMSymbolReference but found CIMContiguousTabGridLine." as the reason.

There is one small blemish with `XmlException`. I pass its `LineNumber` and `LinePosition` to the new exception so that code reading those properties keeps working, and the constructor then appends them to the message. As the inner message usually ends with the same position, the text can state it twice. I accept that, because dropping the inner reason or losing the properties would be worse.

Tests should pin the exception type, the class and member name in the message, and the inner exception for a bad XML height and for a truncated binary height. They should also cover a wrongly typed binary symbol, which must throw, and a null one, which must load. A JSON object without `height` must still keep the current value of the field, and an XML reader without line information must give a message that says only "XML". The order and the calls of the binary reads are unchanged, so existing streams with valid content should load as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.IO;
 using ArcGIS.Core.Internal.CIM;
@@ -72,6 +73,72 @@
       }
     }
     /// <summary>
+    /// run the read of one tab grid line member and name that member if the read fails
+    /// </summary>
+    /// <remarks>
+    /// The failures caught here are thrown again as the same exception type, with the first
+    /// exception as the inner exception. Other exceptions pass through unchanged.
+    /// </remarks>
+    /// <param name="memberName">name of the member in the format being read</param>
+    /// <param name="source">the format and, where known, the position in it</param>
+    /// <param name="read">reads the value and stores it in its field</param>
+    private void ReadTabMember(string memberName, string source, Action read)
+    {
+      try
+      {
+        read();
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeReadFailure(memberName, source, ex.Message), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeReadFailure(memberName, source, ex.Message), ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(DescribeReadFailure(memberName, source, ex.Message), ex);
+      }
+      catch (XmlException ex)
+      {
+        throw new XmlException(DescribeReadFailure(memberName, source, ex.Message), ex, ex.LineNumber, ex.LinePosition);
+      }
+      catch (EndOfStreamException ex)
+      {
+        throw new EndOfStreamException(DescribeReadFailure(memberName, source, ex.Message), ex);
+      }
+    }
+    /// <summary>
+    /// message for a member that cannot be read; names the concrete class, not this base
+    /// </summary>
+    private string DescribeReadFailure(string memberName, string source, string reason)
+    {
+      return string.Format("Cannot read {0}.{1} from {2}: {3}", GetType().Name, memberName, source, reason);
+    }
+    /// <summary>
+    /// current xml position for messages; call it before the read, which moves the reader on
+    /// </summary>
+    private static string DescribeXmlSource(XmlReader reader)
+    {
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo == null || !lineInfo.HasLineInfo())
+        return "XML";
+
+      return string.Format("XML line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+    }
+    /// <summary>
+    /// position of the start of the json object for messages
+    /// </summary>
+    private static string DescribeJsonSource(JObject jObject)
+    {
+      IJsonLineInfo lineInfo = jObject;
+      if (lineInfo == null || !lineInfo.HasLineInfo())
+        return "JSON";
+
+      return string.Format("JSON object at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+    }
+    /// <summary>
     /// handle xml elements (specific to CIMTabGridLine)
     /// </summary>
     /// <returns>true if caller should continue, false to exit</returns>
@@ -84,19 +151,22 @@
 
       if (reader.Name == _xml_element_AlternatingSymbols)
       {
-        _alternatingSymbols = reader.ReadBasicElement<bool>();
+        ReadTabMember(_xml_element_AlternatingSymbols, DescribeXmlSource(reader),
+          () => _alternatingSymbols = reader.ReadBasicElement<bool>());
         return true;
       }
 
       if (reader.Name == _xml_element_AlternatingSymbol)
       {
-        _alternatingSymbol = reader.ReadCIMElement<CIMSymbolReference>();
+        ReadTabMember(_xml_element_AlternatingSymbol, DescribeXmlSource(reader),
+          () => _alternatingSymbol = reader.ReadCIMElement<CIMSymbolReference>());
         return true;
       }
 
       if (reader.Name == _xml_element_Height)
       {
-        _height = reader.ReadBasicElement<double>();
+        ReadTabMember(_xml_element_Height, DescribeXmlSource(reader),
+          () => _height = reader.ReadBasicElement<double>());
         return true;
       }
     
@@ -126,10 +196,14 @@
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
+      string source = DescribeJsonSource(jObject);
       // A missing JSON member leaves the field at its current value.
-      JsonUtils.TrySetSimpleMember(jObject, _json_property_alternatingSymbols, ref _alternatingSymbols);
-      JsonUtils.TrySetCIMObjectMember(jObject, _json_property_alternatingSymbol, ref _alternatingSymbol, settings);
-      JsonUtils.TrySetSimpleMember(jObject, _json_property_height, ref _height);      
+      ReadTabMember(_json_property_alternatingSymbols, source,
+        () => JsonUtils.TrySetSimpleMember(jObject, _json_property_alternatingSymbols, ref _alternatingSymbols));
+      ReadTabMember(_json_property_alternatingSymbol, source,
+        () => JsonUtils.TrySetCIMObjectMember(jObject, _json_property_alternatingSymbol, ref _alternatingSymbol, settings));
+      ReadTabMember(_json_property_height, source,
+        () => JsonUtils.TrySetSimpleMember(jObject, _json_property_height, ref _height));
     }
 
     #region Binary Serialization
@@ -142,9 +216,28 @@
       base.Deserialize(reader);      
 			// Booleans are stored as variant bools through BinaryUtil, not with
 			// BinaryReader.ReadBoolean, and the writer uses the matching call.
-			_alternatingSymbols = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadVariantBool(reader);
-			_alternatingSymbol = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
-			_height = reader.ReadDouble();
+			const string source = "binary data";
+			ReadTabMember(_xml_element_AlternatingSymbols, source,
+				() => _alternatingSymbols = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadVariantBool(reader));
+			ReadTabMember(_xml_element_AlternatingSymbol, source,
+				() => _alternatingSymbol = ReadBinarySymbol(reader, source));
+			ReadTabMember(_xml_element_Height, source, () => _height = reader.ReadDouble());
+		}
+
+		/// <summary>
+		/// read the alternating symbol; null is valid, an object of another class is not
+		/// </summary>
+		private CIMSymbolReference ReadBinarySymbol(BinaryReader reader, string source)
+		{
+			object value = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObject(reader);
+			CIMSymbolReference symbol = value as CIMSymbolReference;
+			if (value != null && symbol == null)
+			{
+				string reason = string.Format("expected {0} but found {1}.", typeof(CIMSymbolReference).Name, value.GetType().Name);
+				throw new InvalidDataException(DescribeReadFailure(_xml_element_AlternatingSymbol, source, reason));
+			}
+
+			return symbol;
 		}
 
     /// <summary>
